A looping or ping-pong timeline starts its next pass on the very next frame, so an animation cannot rest at either end. The only workaround is a dummy step, which a ping-pong plays at both sides of the turn. Whoever constructs a timeline should be able to give an optional pause, in seconds, before every repeated pass in either direction. The transform should be left untouched during the pause, and frame time that overshoots a pass or a pause should count towards what follows. Timelines built without a pause must play exactly as they do now.

What I want is a rest between passes. At present, when a forward run gets past the last step and loops remain, the code takes one off loopCounter and immediately points currentIdx and currentTime at the start of the next pass. The backward run does the same once currentIdx drops below zero. Nothing in either place can hold the animation, so the next call to Update is already playing again.

A caller can fake the rest with an extra step that does nothing visible, but that fits badly. In a ping-pong the last step is crossed going out and then again coming back, so a half-second filler holds for a full second at the far end and not at all at the near end. It also counts in totalDuration, although it is not part of the motion. The pause belongs to the looping itself, next to loopType and loopCounter.

I make it a readonly loopDelay set through the constructor, in the same way as local and loopType. The new parameter comes last and defaults to zero. TweenFactory builds its timelines with three arguments, and that call still compiles and means the same. The fluent chain does not offer the pause yet; passing it through there is a separate step, and this class has to support it first.

The second question is what to do with time left over at the end of a pass. Today it is thrown away: the comment in the forward run says so, and currentTime is set either to zero or to the last step's duration without looking at tempCurrentTime. If I kept that and simply started a full wait, each repeat would begin late by however much the frame overshot. For someone who asks for a pause of a given length, that is a visible drift over many loops.

So the overshoot counts towards the wait. Take a single one-second step with LoopType.Loop, one loop left, and suppose tempCurrentTime arrives at 1.2. After the subtraction it is 0.2. The present lines set currentIdx and currentTime to zero and forget the 0.2, so a following frame of 0.1 plays the step from its start up to 0.1.

With a loopDelay of 0.5 the new code sets loopWait to 0.5 minus 0.2, which is 0.3. A following frame of 0.1 brings it to 0.2, and Update returns without touching anything. A frame of 0.3 after that takes it to minus 0.1, so the pass starts with a deltaTime of 0.1. Measured from the start of the first pass, the second one begins at 1.5 seconds, which is the step plus the pause.

The pause can also be shorter than the overshoot. With a loopDelay of 0.1 and the same 0.2 left, loopWait becomes minus 0.1. I could clamp that to zero, but then short pauses would drift again at low frame rates. I let it stay negative instead: the next frame subtracts its own time from it, so a frame of 0.3 gives the pass 0.4. The same arithmetic covers both cases and needs no second field.

That makes zero the value that means nothing is pending, so SpendLoopWait tests for exactly zero first and leaves deltaTime alone. This matters for a frame with deltaTime zero: without that test, zero minus zero would look like a running wait, and Update would skip a pose it writes today. If a wait runs out exactly at a frame boundary, that frame still rests and the next one plays normally, which is the correct timing.

I considered carrying leftover time into the next pass when there is no pause too. It would be tidier in principle, but it would change the timing of every looping timeline that exists, and nobody asks for that here. EndPass therefore sets loopWait only when loopDelay is above zero. With zero or a negative value the leftover is dropped just as it is now, and the comment on loopDelay says that such a value means no wait.

The pause has to start at both ends of a ping-pong, and the end of a pass is currently written out twice, once per direction. Adding the wait to both copies would work, but the two have to agree on the counter, the direction, the start position and now the wait. I prefer a single EndPass that both runs call with their leftover. The forward run passes tempCurrentTime, and the backward run passes its negation, because there the overshoot is below zero.

Merging them must not alter the results. When the counter is spent, both directions set Done and leave currentIdx where it is, and EndPass does the same by returning early. Turning back at the far end sets currentIdx to the last step and currentTime to its duration; EndPass reads that duration from durations, and it is the value currentDuration holds at that point. From the front, reverse goes from true to false and both positions are zero. The extra check for LoopType.None makes no difference backward, since only LoopType.PingPong ever turns the direction.

The wait is checked in Update right after Done and before the transform is read. Returning there means nothing is written back, so the pose the pass ended on stays, and anything else that moves the object during the pause is not overwritten with an old value. The final pass has no wait after it, because EndPass sets Done before it gets to loopDelay, so Done does not arrive late.

Outside code can see currentIdx, and TweenComp walks the steps from that index onward. I move the index to the start of the next pass at the moment the old pass ends, as now, so during a pause it has the value it would have between those two frames today; it just keeps it longer. That is probably what such a walk wants, but it is worth a check once pauses are used there. I also leave totalDuration as the length of one pass and say so beside loopDelay.

Tests should drive Update with fixed frame times. One should pin the 1.2 example: no movement while waiting, then a resume at 0.1. Another should run a ping-pong with a pause and check that it rests at both ends and finishes right after the last pass. A third should use a pause shorter than the overshoot and expect 0.4 after a 0.3 frame. The case that matters most is a timeline built without the new argument, checked step by step against today's positions, including a frame with deltaTime zero.

@@ -4,7 +4,8 @@
  * Update reads the pose in local or world space, runs forward or, on a ping-pong return, backward,
  * and writes the pose back; Apply lets each tween set only the parts it drives. Looping restarts
  * from the first step or turns direction, counting loopCounter down until it is spent and Done is
- * set.
+ * set. A loopDelay puts a wait before each repeated pass; the transform is left alone meanwhile,
+ * and frame time that overshoots a pass or its wait counts towards what follows.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +42,26 @@
          * the it will be played twice.
          */
         public int loopCounter = 0;
+        /*
+         * Seconds to wait before each repeated pass, at both ends
+         * for LoopType.PingPong. Zero or less means no wait. It is
+         * not part of totalDuration, which covers a single pass.
+         */
+        public readonly float loopDelay = 0.0f;
 
 		bool reverse = false;
-
-		public TimeLine(bool local, LoopType loopType, int loopCount)
+		// Seconds left to wait before the next pass. Negative when the last pass overshot its end
+		// by more than loopDelay: the next pass is then owed that time. Zero when none is pending.
+		float loopWait = 0.0f;
+
+		public TimeLine(bool local, LoopType loopType, int loopCount, float loopDelay = 0.0f)
 		{
 			tweens = new List<ITween>();
 			durations = new List<float>();
 			this.local = local;
 			this.loopType = loopType;
 			loopCounter = loopCount;
+			this.loopDelay = loopDelay;
 		}
 
 		public void AddTween(ITween tween, float duration)
@@ -63,6 +74,8 @@
 		public void Update(ref Entity entity, float deltaTime, Transform transform)
 		{
             if (Done) return;
+            // Returning before the pose is read leaves the transform alone during the wait.
+            if (SpendLoopWait(ref deltaTime)) return;
 
 			Vector3 pos = transform.localPosition;
 			Quaternion rot = transform.localRotation;
@@ -101,6 +114,52 @@
 			transform.localScale = scale;
 		}
 
+		/// <summary>
+		/// Takes the frame's time off a pending loop wait. Returns true while the wait goes on;
+		/// otherwise deltaTime is what the next pass has to play this frame.
+		/// </summary>
+		private bool SpendLoopWait(ref float deltaTime)
+		{
+			if (loopWait == 0.0f)
+				return false;
+
+			loopWait -= deltaTime;
+			if (loopWait >= 0.0f)
+				return true;
+
+			// The time past the end of the wait belongs to the pass: 0.2 left to wait and a
+			// deltaTime of 0.3 give the pass 0.1.
+			deltaTime = -loopWait;
+			loopWait = 0.0f;
+			return false;
+		}
+
+		/// <summary>
+		/// Ends a pass in either direction: sets Done when no loop is left, otherwise moves to the
+		/// start of the next pass. leftoverTime is how far the frame ran past the end of this one;
+		/// it shortens the loop wait, and is dropped when there is no loopDelay.
+		/// </summary>
+		private void EndPass(float leftoverTime)
+		{
+			if (loopCounter <= 0 || loopType == LoopType.None)
+			{
+				Done = true;
+				return;
+			}
+
+			loopCounter--;
+			if (loopType == LoopType.PingPong)
+				reverse = !reverse;
+
+			// A backward pass starts at the end of the last step, a forward one at the start of
+			// the first.
+			currentIdx = reverse ? tweens.Count - 1 : 0;
+			currentTime = reverse ? durations[currentIdx] : 0.0f;
+
+			if (loopDelay > 0.0f)
+				loopWait = loopDelay - leftoverTime;
+		}
+
 		private void UpdateForward(
 			ref Entity entity, 
 			float deltaTime, 
@@ -125,32 +184,10 @@
 				currentIdx++;
 				tempCurrentTime -= currentDuration;
 
-				// Past the last step, any leftover time is dropped.
+				// Past the last step, what remains of the frame is the leftover of the pass.
 				if (currentIdx >= tweens.Count)
 				{
-		            // If no loop.
-					if(loopCounter <= 0 || loopType == LoopType.None)
-					{
-						Done = true;
-					}
-		            else
-		            {
-		                loopCounter--;
-		                if (loopType == LoopType.PingPong)
-		                {
-		                    reverse = !reverse;
-		                    // The backward run starts at the end of the last step, whose duration
-		                    // is still in currentDuration.
-		                    currentIdx = tweens.Count - 1;
-		                    currentTime = currentDuration;
-		                }
-		                else
-		                {
-		                    // The next frame resumes at the start of the first step.
-		                    currentIdx = 0;
-		                    currentTime = 0;
-		                }
-		            }
+					EndPass(tempCurrentTime);
 					return;
 				}
 
@@ -181,19 +218,10 @@
 				Apply(currentTween, 0.0f, ref pos, ref rot, ref scale);
 				currentIdx--;
 
-				// Reaching the front ends the timeline, unless loops remain: then it plays forward
-				// again on the next frame.
+				// Reaching the front ends the pass; the leftover is negative in this direction.
 				if (currentIdx < 0)
 				{
-					if (loopCounter <= 0)
-					{
-						Done = true;
-						return;
-					}
-					loopCounter--;
-					reverse = false;
-					currentIdx = 0;
-					currentTime = 0;
+					EndPass(-tempCurrentTime);
 					return;
 				}
 
